The data-layer tests only ever look at the database through the handlers, and mostly through GetChanges, which reports pending rows only. So they cannot tell whether the rows themselves are right. If ResetDirtyAndDeleteTombstones deleted live rows instead of clearing their flags, the "reset clears them" checks would still pass. A sign-out or error update that left a clean duplicate behind would also go unnoticed.

The tests should be able to check how many rows a table actually stores. The reset, sign-out, hour-window and daily-error cases should pin those numbers down alongside what the handlers report.

Every assertion in these tests goes through a handler method. Most of the interesting ones go through GetChanges(Guid.Empty), which by its use here returns dirty rows, at most 15 of them for the times handler. That is the right view for upload behaviour. It says nothing about rows that are stored but not dirty. The file already admits the handlers cannot express everything: Execute opens its own SqlCeConnection on DataStoreHelper.DbConnectionString to back-date creation_date. Reading works the same way, and nothing in the file does it yet.

The gap is sharpest in GetChangesReturnsDirtyRowsAndResetClearsThem. After ResetDirtyAndDeleteTombstones the test asserts that every handler's GetChanges is empty. A reset that simply deleted the rows would satisfy that just as well as one that cleared flags. The method name says it deletes tombstones, and no row here was ever deleted, so the stored rows must survive. TimesUploadGoesOutFifteenRowsAtATime has the same blind spot: 20 rows, a batch of 15 reset, 5 still pending, and no check that the 15 reset rows still exist.

The second kind of gap is "update in place versus insert". AddTimesOpensAVisitAndTheNextCallClosesIt relies on GetChanges(...).Single() to show that the sign-out updated the open row. Because both calls pass the dirty flag, a duplicate would usually be dirty too and trip Single. A row written clean would not. DeviceErrorsKeepOneRowPerExceptionTypePerDay states that today's table "keeps one row per exception type". Nothing checks the table, and nothing checks what happens after the back-dated day, where a fresh insert should add a second row rather than rewrite yesterday's.

I want one small helper, RowCount(table), that runs SELECT COUNT(*) on a fresh connection and returns an int. It mirrors Execute: same using block, same connection string, same command construction. I use Convert.ToInt32 on ExecuteScalar rather than a cast so the boxed type of COUNT does not matter. The table name is concatenated into the statement because the callers pass fixed literals from this file. Table names cannot be parameters, and this is test code.

The alternative the code suggests is to count through existing handler lists, such as GetAllTimes().Count. That works for times but not uniformly: there is no list read for device errors among the calls in this file, and for users only GetUser and GetPresetUsers appear. A raw count also checks the table without trusting the same handler whose behaviour is under test, which is the point here. I keep Execute as it is, with its single @d parameter, since its two callers pass exactly one date.

Now the concrete expectations. In the AddTimes test, one AddTimes inserts the open visit and the second updates it. The table must hold one row. Today only the dirty row is asserted; after the change tblTimes is also counted as 1.

In the device-error test, the first insert plus the update that reuses its error_guid must leave one row in tblDeviceErrors. After Execute back-dates creation_date to yesterday, DeviceSyncErrorsExistsToday(again) is false, as it is today. I extend the case one step: a third error of the same exception_type is inserted. The table must then hold 2 rows, DeviceSyncErrorsExistsToday must be true for it, and GetTodaysDeviceErrorSync must return the new row's error_guid, not yesterday's. That exercises the "per day" half of the rule, which the test name promises but nothing currently checks.

In the reset test, before the reset there are two users (one dirty, one inserted with false), one visit and one device error. After the reset I assert tblUsers 2, tblTimes 1 and tblDeviceErrors 1. I deliberately do not count tblSuppliers or tblDevices. Their physical table names only follow from the entity classes, and the other three names are ones this file already uses or that follow the tblUsers pattern in the OData id.

The tail of the same test has an assertion weaker than its comment. The comment says the signed-out row stays pending "alongside the 16th new visit", but only Assert.Contains is checked. Sixteen new visits are added and GetChanges returns 15. The sign-out then updates this user's earlier, already reset visit, and the reset clears only the batch. So exactly two rows should be pending. I materialize the list once, keep the Contains check, and add a count of 2. The table should hold 1 + 16 = 17 rows, because the sign-out reused the existing row instead of inserting.

In TimesUploadGoesOutFifteenRowsAtATime, after the first reset tblTimes must still be 20 while GetChanges gives 5. I add a second reset to drain the remaining 5: GetChanges must then be empty and the table still 20. That shows the batching terminates and never loses rows.

In OpenVisitWindowCountsHourBoundaries, two visits are inserted with InsertTimes. The in-window sign-out closes its row and the out-of-window sign-out becomes a new row, which the existing assertions identify by its null logoff_date. So tblTimes should hold exactly 3 rows. If the out-of-window path both inserted a row and modified the old one, the dirty-list checks might still pass. The count pins that the old row is not duplicated. For example, at 10:37 the inWindow visit starts 20:00 the previous day and the outside visit at 19:59. Present lines: one dirty closed row, one dirty open row. New lines additionally: three stored rows.

The header comment says tests read data back "through the same handlers", with Execute as the exception for states the handlers cannot produce. With RowCount that is no longer the whole story, so I extend the paragraph to say raw counts are taken on a separate connection and why. The new helper gets a summary comment in the file's style. No existing check is loosened: every current assertion stays, and the only restructuring is materializing one GetChanges result into a list so it can be asserted twice.

@@ -4,8 +4,11 @@
  * them back through the same handlers. The checks cover sort order, null columns, update rules and
  * which rows GetChanges reports as pending. The constructor and Dispose bracket every test. Where
  * a test needs a state the handlers cannot produce, such as a back-dated creation_date, Execute
- * runs raw SQL on its own connection. The SqlCe collection stops xUnit from running these tests in
- * parallel over the handlers' shared connection.
+ * runs raw SQL on its own connection. Where a check concerns the rows actually stored rather than the
+ * rows a handler reports, RowCount counts them on its own connection in the same way, so a reset
+ * that deletes live rows, or an update that quietly leaves a clean duplicate, cannot pass unnoticed.
+ * The SqlCe collection stops xUnit from running these tests in parallel over the handlers' shared
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +283,9 @@
             // GetLastInsert for location 1 returns the latest activity there, which here is the
             // sign-out time.
             Assert.Equal(signOut.logoff_date.Value.ToString("s"), h.GetLastInsert(1).ToString("s"));
+            // GetChanges only sees dirty rows. The table itself must also hold just the one visit,
+            // so the sign-out did not leave a clean second row behind.
+            Assert.Equal(1, RowCount("tblTimes"));
         }
 
         [Fact]
@@ -297,11 +303,20 @@
             again.error_guid = h.GetTodaysDeviceErrorSync(again.exception_type).error_guid;
             h.UpdateDeviceErrors(again, true);
             Assert.Equal("second", h.GetChanges(Guid.Empty).Cast<tblDeviceErrors>().Single().error_message);
+            // The update rewrote the first row in place, so the table holds one row, not two.
+            Assert.Equal(1, RowCount("tblDeviceErrors"));
 
             // Back-dating every row to yesterday must make the same exception type count as new
             // again.
             Execute("UPDATE tblDeviceErrors SET creation_date = @d", DateTime.Now.AddDays(-1));
             Assert.False(h.DeviceSyncErrorsExistsToday(again));
+            // An error of the same type today therefore starts a new row beside yesterday's, and
+            // from then on that new row is the one found for today.
+            var third = new tblDeviceErrors { error_guid = Guid.NewGuid(), device_id = 7, exception_type = again.exception_type, error_message = "third" };
+            h.InsertDeviceErrors(third, true);
+            Assert.Equal(2, RowCount("tblDeviceErrors"));
+            Assert.True(h.DeviceSyncErrorsExistsToday(third));
+            Assert.Equal(third.error_guid, h.GetTodaysDeviceErrorSync(third.exception_type).error_guid);
         }
 
         [Fact]
@@ -356,6 +371,11 @@
             foreach (SqlCEHandler h in handlers)
                 h.ResetDirtyAndDeleteTombstones();
             Assert.All(handlers, h => Assert.Empty(h.GetChanges(Guid.Empty)));
+            // Resetting clears the dirty flags but deletes no live rows: both users, the visit and
+            // the error are still stored.
+            Assert.Equal(2, RowCount("tblUsers"));
+            Assert.Equal(1, RowCount("tblTimes"));
+            Assert.Equal(1, RowCount("tblDeviceErrors"));
 
             // A visit signed out between GetChanges and the reset is not cleared with the batch of 15.
             for (int i = 0; i < 16; i++)
@@ -369,7 +389,12 @@
             // The batch of 15 is cleared. The sign-out updated the earlier, already-reset visit of
             // this user, so that row is dirty again and stays pending, alongside the 16th new
             // visit.
-            Assert.Contains(times.GetChanges(Guid.Empty).Cast<tblTimes>(), t => t.user_guid == user.user_guid);
+            List<tblTimes> pending = times.GetChanges(Guid.Empty).Cast<tblTimes>().ToList();
+            Assert.Contains(pending, t => t.user_guid == user.user_guid);
+            Assert.Equal(2, pending.Count);
+            // The sign-out reused the existing row, so the table holds the first visit plus the
+            // 16 new ones.
+            Assert.Equal(17, RowCount("tblTimes"));
         }
 
         [Fact]
@@ -382,6 +407,12 @@
             Assert.Equal(15, h.GetChanges(Guid.Empty).Count());
             h.ResetDirtyAndDeleteTombstones();
             Assert.Equal(5, h.GetChanges(Guid.Empty).Count());
+            // The reset only clears flags: all 20 visits are still stored. Resetting the last
+            // batch of 5 leaves nothing pending and still deletes no row.
+            Assert.Equal(20, RowCount("tblTimes"));
+            h.ResetDirtyAndDeleteTombstones();
+            Assert.Empty(h.GetChanges(Guid.Empty));
+            Assert.Equal(20, RowCount("tblTimes"));
         }
 
         // DATEDIFF(hh) counts hour boundaries: a visit opened 14 boundaries ago is still open, one opened 15
@@ -408,6 +439,9 @@
             List<tblTimes> dirty = h.GetChanges(Guid.Empty).Cast<tblTimes>().ToList();
             Assert.NotNull(dirty.Single(t => t.user_guid == inWindow).logoff_date);
             Assert.Null(dirty.Single(t => t.user_guid == outside).logoff_date);
+            // Two visits were inserted and only the out-of-window sign-out added a row, so three
+            // are stored: one for the in-window user and two for the other.
+            Assert.Equal(3, RowCount("tblTimes"));
         }
 
         // The main program passes GUIDs as strings and joins names with '+' (frmUserName.vb).
@@ -449,5 +483,20 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Counts the rows a table physically holds, clean or dirty, on a separate connection.
+        /// GetChanges only reports pending rows, so this is how a test tells a cleared flag from a
+        /// deleted or duplicated row.
+        /// </summary>
+        static int RowCount(string table)
+        {
+            using (var conn = new SqlCeConnection(DataStoreHelper.DbConnectionString))
+            {
+                conn.Open();
+                var cmd = new SqlCeCommand("SELECT COUNT(*) FROM " + table, conn);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
